Setting up a custom simulated network means describing every domain twice: once in the list of domains and once in the per-domain table of computers. Forget the second and the client announces a domain that then fails as not found when its computers are requested. Forget the first and the domain answers queries but is never announced. We want to add a domain together with its computers in one step, given either computer names or ready server entries. Empty names and domains that already have computers should be refused, the primary domain left alone, and the sample network should keep its present contents.

The simulated client keeps its network in two public structures that know nothing of each other. Domains is a collection of ServerInfo and, by its own remarks, stands for what ServerEnum yields for the domain enumeration type. ServersDictionary maps a domain name to a collection of computers, and the lookup in ServerEnum goes through it. Nothing ties the two together, so whoever fills them has to repeat each name and keep both sides in agreement by hand.

The Sample getter shows the cost plainly. It writes SimulatedDomain1 to SimulatedDomain5 once as ServerInfo items under Domains and a second time as keys under ServersDictionary, and the first of them a third time as PrimaryDomainName. For fixed sample data that is merely tedious. For somebody building a small network of their own in a test, it is an easy place to slip.

Take a client where only Domains receives a ServerInfo for "Alpha". Domain enumeration announces Alpha, but a request for Alpha's computers finds no key in the dictionary and throws a NetworkManagementException with the text Simulated domain "Alpha" not found. The reverse slip is quieter: with only ServersDictionary["Alpha"] filled, the lookup succeeds while the domain collection stays empty, so code that walks domains first never reaches Alpha. A test resting on either state checks something its author did not intend.

I want one operation that takes a domain name and its computers and updates both structures. I call it AddDomain and put it on the client itself, because the client owns both collections. With it, AddDomain("Alpha", "Host1", "Host2") leaves one new item in Domains and one entry under "Alpha" holding two ServerInfo objects, so the announced list and the lookup agree from the start.

Another route would be to derive one structure from the other, for instance to compute Domains from the dictionary keys. I reject that because both are public, mutable collections that existing code may fill directly, and a computed list would lose direct additions and any detail carried by a hand-made ServerInfo. Making the lookup tolerant, with an empty result for a domain that is announced but has no entry, is no better: it would change an exception that callers may rely on and would hide the slip instead of preventing it. An additional method leaves every present way of filling the client intact.

Two forms are worth having. Most simulated networks only need names, so one overload takes computer names as a params array and turns each into a ServerInfo, exactly as the sample helper does today with its five constructor calls. The other takes ready ServerInfo objects, for a caller who has prepared them in some other way. The name form delegates to the second, so the rules about domain names and the order of updates live in one place. A call with only a domain name binds to the params form and yields a domain without computers, which is a legitimate thing to simulate and differs from an unknown domain.

The overload taking ServerInfo objects copies the sequence into its own collection. If it stored the caller's collection directly, passing the same one for two domains would tie them together, and adding a computer to one would add it to the other. The present Sample comment shows that this separation matters, since it promises that changing one domain's computers leaves the others unchanged. The copy is shallow, so the ServerInfo objects themselves are shared when a caller passes the same ones twice; the name form does not have that effect because it constructs new objects on every call.

An empty domain name needs a decision. ServerEnum replaces an empty domain argument with PrimaryDomainName, so a domain called "" could never be asked for reliably: the query would go to whichever domain is primary. I refuse it with an ArgumentException that says the name must not be empty, while null arguments get the usual ArgumentNullException. Writing an empty key straight into ServersDictionary remains possible, because I add no restriction there.

A repeated name is the other case. Dictionary.Add throws an ArgumentException when the key exists, whereas the indexer used in the sample initializer would silently replace the earlier computers. Refusal is the better choice for a method named as an addition. The order then matters: the dictionary has to be filled before Domains, so that a refused second "Alpha" does not leave a duplicate announcement behind. A short comment in the method records this, since the two calls look interchangeable at a glance.

The duplicate check covers only the dictionary. If someone has already put a ServerInfo for Alpha into Domains by hand and then calls AddDomain("Alpha", "Host1"), the call succeeds and Alpha is announced twice. Catching that would mean comparing names inside ServerInfo objects, and I prefer not to rest the method on that type's details. The remarks on both properties now point to AddDomain and say what filling just one of them leads to, which should steer people away from mixing the two styles for the same domain.

I considered letting the first added domain become the primary one. That would save a line in small setups, but it would make the outcome depend on the order of calls and would set a property the caller did not mention. AddDomain therefore never touches PrimaryDomainName. On an otherwise empty client, a query that names the added domain finds it, while a query without a domain still throws until the primary name is set to a domain that exists. The comment above the lookup says that the Empty instance throws for every query except domain enumeration; this now needs the qualification that it holds until a domain is added.

Returning the client from AddDomain allows chaining, and Sample profits directly. It can stay a single return expression that sets PrimaryDomainName and then adds the five domains, each named once there. The helper that built a collection per call is no longer needed, because AddDomain builds one itself; only the five computer names remain, held in a private static array. The array is read and never handed out, since the name overload creates ServerInfo objects from its items.

For Sample the outcome should be the same as now. Under the present lines Domains holds five items in the order SimulatedDomain1 to SimulatedDomain5, and each key maps to its own collection of SimulatedComputer1 to SimulatedComputer5. Under the new lines the five calls run in that same order, each appends one domain and stores a fresh collection of five new ServerInfo objects, and the primary name is still SimulatedDomain1.

Tests should pin down the agreement first: after adding Alpha with two names, the domain collection has one item and the entry under Alpha has two. Further cases are a second Alpha, which must throw and leave Domains at one item, an empty name, which must throw and leave both structures untouched, and one ServerInfo list passed for two domains, where a computer added to the first must not appear in the second. A check that PrimaryDomainName is unchanged by AddDomain and a count of Sample's domains and computers complete the set.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets a new instance with "empty" data.
         /// </summary>
+        /// <remarks>
+        /// Use <c>AddDomain</c> to fill it with a custom network.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public static SimulatedNetworkManagementClient Empty
@@ -43,28 +46,14 @@
         {
             get
             {
-                // Each domain gets its own collection from CreateSimulatedServers, so editing one
-                // domain's computers leaves the others unchanged.
-                return new SimulatedNetworkManagementClient
-                       {
-                           PrimaryDomainName = "SimulatedDomain1",
-                           Domains =
-                           {
-                               new ServerInfo("SimulatedDomain1"),
-                               new ServerInfo("SimulatedDomain2"),
-                               new ServerInfo("SimulatedDomain3"),
-                               new ServerInfo("SimulatedDomain4"),
-                               new ServerInfo("SimulatedDomain5")
-                           },
-                           ServersDictionary =
-                           {
-                               ["SimulatedDomain1"] = CreateSimulatedServers(),
-                               ["SimulatedDomain2"] = CreateSimulatedServers(),
-                               ["SimulatedDomain3"] = CreateSimulatedServers(),
-                               ["SimulatedDomain4"] = CreateSimulatedServers(),
-                               ["SimulatedDomain5"] = CreateSimulatedServers()
-                           }
-                       };
+                // Each domain gets its own collection from AddDomain, so editing one domain's
+                // computers leaves the others unchanged.
+                return new SimulatedNetworkManagementClient { PrimaryDomainName = "SimulatedDomain1" }
+                       .AddDomain("SimulatedDomain1", _simulatedComputerNames)
+                       .AddDomain("SimulatedDomain2", _simulatedComputerNames)
+                       .AddDomain("SimulatedDomain3", _simulatedComputerNames)
+                       .AddDomain("SimulatedDomain4", _simulatedComputerNames)
+                       .AddDomain("SimulatedDomain5", _simulatedComputerNames);
             }
         }
 
@@ -74,6 +63,7 @@
         /// <remarks>
         /// Corresponds to call to <c>ServerEnum</c> with
         /// <preref>serverTypes</preref> value <c>ServerTypes.SV_TYPE_DOMAIN_ENUM</c>.
+        /// A domain added only here has no computers entry, so querying it throws; <c>AddDomain</c> fills both.
         /// </remarks>
         [NotNull]
         [ItemNotNull]
@@ -83,6 +73,9 @@
         /// <summary>
         /// Gets a dictionary containing, for each domain, a collection of computers currently contained within the simulated network.
         /// </summary>
+        /// <remarks>
+        /// A domain added only here is not listed in <c>Domains</c>; <c>AddDomain</c> fills both.
+        /// </remarks>
         [NotNull]
         [ElementsNotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -100,6 +93,53 @@
         }
 
         /// <summary>
+        /// Adds a domain with computers of the given names to the simulated network.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Does not change <c>PrimaryDomainName</c>.
+        /// </remarks>
+        [NotNull]
+        public SimulatedNetworkManagementClient AddDomain([NotNull] string domainName, [NotNull] [ItemNotNull] params string[] computerNames)
+        {
+            if (computerNames == null)
+                throw new ArgumentNullException(nameof(computerNames));
+
+            var servers = new Collection<ServerInfo>();
+            foreach (var computerName in computerNames)
+                servers.Add(new ServerInfo(computerName));
+
+            return AddDomain(domainName, servers);
+        }
+
+        /// <summary>
+        /// Adds a domain with the given computers to the simulated network.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Does not change <c>PrimaryDomainName</c>.
+        /// </remarks>
+        [NotNull]
+        public SimulatedNetworkManagementClient AddDomain([NotNull] string domainName, [NotNull] [ItemNotNull] IEnumerable<ServerInfo> servers)
+        {
+            if (domainName == null)
+                throw new ArgumentNullException(nameof(domainName));
+            if (servers == null)
+                throw new ArgumentNullException(nameof(servers));
+
+            // ServerEnum takes an empty name to mean the primary domain.
+            if (domainName.Length == 0)
+                throw new ArgumentException("Simulated domain name must not be empty.", nameof(domainName));
+
+            // The dictionary goes first: it throws for a domain it already contains, and Domains
+            // then stays unchanged. The copy keeps domains built from one list independent.
+            ServersDictionary.Add(domainName, new Collection<ServerInfo>(new List<ServerInfo>(servers)));
+            Domains.Add(new ServerInfo(domainName));
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets a list of computers currently contained within the simulated network.
         /// </summary>
         public IEnumerable<ServerInfo> ServerEnum(ServerTypes serverTypes, string domain)
@@ -112,9 +152,9 @@
             if (string.IsNullOrEmpty(domain))
                 domain = PrimaryDomainName;
 
-            // An unknown domain throws rather than returning an empty list. The Empty instance
-            // therefore throws for every query except domain enumeration, since its primary name
-            // has no entry.
+            // An unknown domain throws rather than returning an empty list. Until a domain is added,
+            // the Empty instance therefore throws for every query except domain enumeration. After
+            // that, a query without a domain still throws until PrimaryDomainName names an entry.
             if (!ServersDictionary.TryGetValue(domain, out var serverInfos))
                 throw new NetworkManagementException($"Simulated domain \"{domain}\" not found.").SetErrorId("BriviNex.{4F55CDC3}");
 
@@ -130,19 +170,16 @@
 
         [NotNull]
         [ItemNotNull]
-        private static Collection<ServerInfo> CreateSimulatedServers()
+        private static readonly string[] _simulatedComputerNames =
         {
-            // A new collection each call; the same five computer names appear in every domain, so
-            // results across domains contain duplicates.
-            return new Collection<ServerInfo>
-                   {
-                       new ServerInfo("SimulatedComputer1"),
-                       new ServerInfo("SimulatedComputer2"),
-                       new ServerInfo("SimulatedComputer3"),
-                       new ServerInfo("SimulatedComputer4"),
-                       new ServerInfo("SimulatedComputer5")
-                   };
-        }
+            // The same five computer names appear in every sample domain, so results across
+            // domains contain duplicates.
+            "SimulatedComputer1",
+            "SimulatedComputer2",
+            "SimulatedComputer3",
+            "SimulatedComputer4",
+            "SimulatedComputer5"
+        };
 
         /// <summary>
         /// Starts empty, and an empty name has no entry in a fresh dictionary, so enumeration needs
